The list picker forces two steps to choose an entry: select it, then press OK or Enter. Double-clicking an entry, the way most people pick from such a list, only selects it and leaves the dialog open. OK also stays enabled when nothing is selected. With an empty list it can still be pressed, and the caller then gets "accepted" with no entry. The picker should accept an entry when it is double-clicked, with the same result as selecting it and pressing OK. It should offer OK only while an entry is actually selected.

The dialog is a plain WinForms form with a ListBox, an OK button and a Cancel button. The form's AcceptButton and CancelButton point at the two buttons, and their DialogResult values are OK and Cancel. PickIndex fills the list, preselects index 0 when the array is not empty, and shows the form modally. It returns -1 unless the dialog result is OK. Otherwise it returns listBox1.SelectedIndex. The list box has no event handlers at all, so a mouse gesture on it can only change the selection.

That gives the first gap. A double-click on an entry selects the entry and nothing else happens. The user still has to move to OK or press Enter. In a picker whose only job is to choose one name, double-click-to-accept is what people expect, and today it does nothing.

The second gap is in the OK button. It is enabled from the start and nothing ever disables it. The doc comment on PickIndex already admits the result: after OK, SelectedIndex "can be -1 if the list is empty". For names of length 0, pressing Enter returns -1 through the OK path, so the dialog reports acceptance with nothing picked. The caller cannot tell that from Cancel, which also gives -1. The value is harmless, but the button offers an action that has no meaning.

Both points concern accepting a choice, so I treat them as one feature: accepting works when there is something to accept, and double-clicking a chosen entry accepts it at once.

For OK, I let the button follow the selection. A SelectedIndexChanged handler sets button1.Enabled to listBox1.SelectedIndex >= 0. The button starts disabled in InitializeComponent, because the list is empty when the form is built. PickIndex then sets SelectedIndex to 0 for a non-empty array, which raises SelectedIndexChanged and enables OK before the dialog appears. For an empty array no selection is ever made, so OK stays disabled. I could compute the state once inside PickIndex instead. Tying it to the event keeps the button right if the selection changes in any other way later, and it costs one line.

The accept button has to behave with Enter. When the form processes Enter it calls PerformClick on its AcceptButton. I expect Button.PerformClick to do nothing when the button cannot be selected, and a disabled button cannot be. So Enter stops closing the dialog when the list is empty. This is worth confirming on the framework version the project targets. Escape still reaches the Cancel button, so the dialog can always be closed.

For double-click I wire listBox1.DoubleClick in the designer style the rest of InitializeComponent uses, with new System.EventHandler. The handler works out which entry is under the mouse. It converts Control.MousePosition with listBox1.PointToClient and asks listBox1.IndexFromPoint. If that returns ListBox.NoMatches, the click was on the empty area below the last entry and the handler returns. This matters because the list box is 258 pixels tall and anchored on all sides, so with a few names most of it is blank. A double-click there should not accept whatever happened to be selected. When there is an entry, the handler sets SelectedIndex to it and sets the form's DialogResult to OK. Setting DialogResult on a modal form closes it, so ShowDialog returns OK and PickIndex returns that index on its usual path. There is no second return route.

I use the plain DoubleClick event rather than MouseDoubleClick with its event arguments. The form is written against the older API surface, as AutoScaleBaseSize and Controls.AddRange suggest, and DoubleClick with Control.MousePosition is available there as well. Point comes from System.Drawing and ListBox and Control from System.Windows.Forms, both already imported, so no new using is needed.

Some comments would become false. The header says Enter closes the dialog, which no longer holds with nothing selected, and it should mention double-click. The PickIndex doc comment says OK can return -1 for an empty list. That case is now unreachable, because OK cannot be pressed unless an entry is selected. The comment beside the preselection should say that an empty list leaves OK disabled. Each of these changes only to describe what the code now does.

Two examples. For names { "A", "B" }, a double-click on "B" today selects it and leaves the dialog open. With the handler, the dialog closes and PickIndex returns 1. A double-click below "B" changes nothing today and still changes nothing, and the dialog stays open with its current selection. For an empty array, today Enter or OK returns -1 via DialogResult.OK. Now OK is disabled and Enter does nothing. The user leaves with Cancel or Escape, and PickIndex returns -1 through the not-OK branch. The designer caller that does int result = ItemPickerForm.PickIndex( array ) gets the same values it gets today: a valid index on acceptance, -1 otherwise. It also compiles unchanged, since the signature stays as it is.

A test should pin these down. OK is disabled after construction and enabled once PickIndex preselects index 0. With an empty list, PerformClick on OK does not close the form. Double-clicking a row yields that row's index. A double-click outside every row yields NoMatches and leaves DialogResult unset. Since PickIndex is modal, these checks are easiest on a constructed form, driving the handlers and the selection directly rather than through ShowDialog.

@@ -1,7 +1,8 @@
 /*
  * A modal list picker. PickIndex fills a new form with the given names and returns the selected
  * index, or -1 when the dialog is not closed with OK. OK and Cancel are the accept and cancel
- * buttons, so Enter and Escape also close it.
+ * buttons, so Enter and Escape also close it. OK, and with it Enter, only works while an entry
+ * is selected; double-clicking an entry accepts it directly, just like OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -48,12 +49,15 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(312, 258);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// button1
 			// 
 			this.button1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.button1.BackColor = System.Drawing.SystemColors.Control;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.button1.Enabled = false;
 			this.button1.Location = new System.Drawing.Point(328, 8);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(88, 32);
@@ -91,15 +95,39 @@
 		#endregion
 
 		/// <summary>
-		/// After OK it returns listBox1.SelectedIndex, which can be -1 if the list is empty. The
-		/// form is disposed when the using block ends.
+		/// OK only makes sense with an entry chosen, so it follows the selection. A disabled
+		/// accept button is not clicked by Enter either.
+		/// </summary>
+		private void listBox1_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			this.button1.Enabled = this.listBox1.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Double-clicking an entry picks it and closes the dialog as if OK were pressed.
+		/// A double-click on the empty area below the last entry is ignored.
+		/// </summary>
+		private void listBox1_DoubleClick( object sender, System.EventArgs e )
+		{
+			Point point = this.listBox1.PointToClient( Control.MousePosition );
+			int index = this.listBox1.IndexFromPoint( point );
+			if ( index == ListBox.NoMatches )
+				return;
+			this.listBox1.SelectedIndex = index;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// After OK it returns listBox1.SelectedIndex, which is never -1 because OK stays disabled
+		/// while nothing is selected; an empty list can only be closed with Cancel and gives -1.
+		/// The form is disposed when the using block ends.
 		/// </summary>
 		static internal int PickIndex( string[] names )
 		{
 			using ( ItemPickerForm Form = new ItemPickerForm() )
 			{
 				Form.listBox1.Items.AddRange( names );
-				// An empty list has no first entry to preselect.
+				// An empty list has no first entry to preselect, so OK stays disabled.
 				if ( names.Length > 0 )
 					Form.listBox1.SelectedIndex = 0;
 				if ( Form.ShowDialog(null) != DialogResult.OK )
